The options dialog lets the user choose what happens to notes on exit and whether the program starts at logon. It cannot change the folder the notes are kept in. The options file already stores a WorkingDirectory, but the dialog always writes back the manager's current folder, so the only way to move the notes is to edit the XML by hand. Add a folder choice to the dialog, with a way to browse for it, so that the chosen folder is saved in the options file. A folder that does not exist must not be saved. Nothing should change for code that creates the form only to write a default file.

Today the dialog offers radio buttons for the exit behaviour and a check box for starting at logon. When OK is pressed, btnOK_Click calls WriteXMLOptions, which writes three elements: SaveOnExit, Start and WorkingDirectory. The first two come from the controls. The third comes from FormManager.WorkingDirectory, or from Directory.GetCurrentDirectory() when the form has no manager. The user never has a say in the third value. Since the manager probably reads that element back to decide where the notes live, the setting exists in the stored format but cannot be reached from the interface.

The controls come from the designer through InitializeComponent, which lives in a file I won't touch. So the new row has to be built in code, right after InitializeComponent in the constructor. I'll add a private method, AddWorkingDirectoryRow. It records the current ClientSize.Height, grows the client area by 32 pixels, and places a label, a text box and a small browse button in that new strip. This relies on the designer's controls keeping the default top-left anchoring. Bottom-anchored controls would move down with the growth. That is probably the case for this simple dialog, but I should check it visually once. The text box width is computed from the browse button's left edge and floored with Math.Max, so a narrow form still gets a usable box instead of a negative width. Point and Size need System.Drawing, so that import joins the using list.

Next is where the box gets its starting value. I considered having XMLReadOptions read the WorkingDirectory element the way it reads SaveOnExit and Start. That would change what the manager-less form writes. formManager creates a temporary Options form and calls WriteXMLOptions on it, and today that always writes the current directory. If the stored folder were read back and reused, the temporary form would suddenly carry the old value forward, and that caller would get something different. Instead, SetPointerToManager fills the box from FormManager.WorkingDirectory. That is the value the dialog would write today anyway, and the manager-less path never uses the box.

In WriteXMLOptions the existing choice between manager and current directory stays as it is. Only when a manager is present does a trimmed, existing folder from the box replace it, converted with Path.GetFullPath so that a relative entry is not stored ambiguously. An empty box makes Directory.Exists return false, so clearing the box simply falls back to the manager's folder. I'll extend the comment above that line so it also describes the new override and no longer implies that the manager's folder is the only source.

Validation belongs in btnOK_Click. If the trimmed text is non-empty, differs from FormManager.WorkingDirectory and does not exist, a warning names the folder, focus returns to the box, and the method returns without writing or closing. Skipping the check when the text still equals the manager's folder matters. A dialog that is opened and confirmed without touching the folder then behaves exactly as before, even in a test setup where that folder is unusual. The double check in WriteXMLOptions is cheap and covers the case where a folder vanishes between typing and writing.

The browse button opens a FolderBrowserDialog seeded with the box's text. On OK it copies SelectedPath into the box, and the dialog is disposed afterwards. I'll wire it with a normal handler, btnBrowse_Click, next to the other event handlers, in the same style as btnOK_Click.

Here is an example. Suppose the manager's folder is C:\Notes. The user browses to D:\Shared\Notes and presses OK. Today the file would receive WorkingDirectory C:\Notes no matter what. With the new row, it receives D:\Shared\Notes, with SaveOnExit and Start written as before. If the user types D:\Nope, which does not exist, the dialog shows a warning naming that folder and stays open, and the file is not rewritten. The manager-less temporary form still writes Directory.GetCurrentDirectory(), byte for byte as today.

Whether the manager moves its notes at once or only on the next start depends on when it reads the options file. That is probably at startup, so the new folder likely takes effect on the next run. The dialog doesn't try to push the change into the manager. That would mean calling members the manager may not have, and moving live notes is a larger job than choosing the setting.

Options_Shown and Options_FormClosed pass Bounds to the manager to pin notes off and on. Since the form grows before it is shown, those bounds already include the new row, so notes are moved out of the way of the whole dialog.

Tests should pin down a few things. With a manager attached, the box starts with the manager's folder. Confirming unchanged writes that same folder. Choosing an existing temporary folder writes its full path into WorkingDirectory. A non-existent folder leaves the file untouched and keeps the dialog open. The form created without a manager still writes the current directory. The existing file layout with the three elements stays the same, so StartTests' hand-written file and the manager's reader keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,16 +10,48 @@
     {
         private const string XMLOptionsFileName = "OptionsFile.xml";
         private formManager FormManager;
+        private TextBox tbWorkingDirectory;
 
         public Options()
         {
             InitializeComponent();
+            AddWorkingDirectoryRow();
             XMLReadOptions();
         }
 
         public void SetPointerToManager(Object sender)
         {
             FormManager = (formManager)sender;
+            tbWorkingDirectory.Text = FormManager.WorkingDirectory;
+        }
+
+        /// <summary>
+        /// Adds a row under the designer's controls where the user can pick the folder the notes
+        /// are kept in. The form grows by the height of the row.
+        /// </summary>
+        private void AddWorkingDirectoryRow()
+        {
+            int Top = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, Top + 32);
+
+            Label lblWorkingDirectory = new Label();
+            lblWorkingDirectory.Text = "Folder:";
+            lblWorkingDirectory.AutoSize = true;
+            lblWorkingDirectory.Location = new Point(8, Top + 8);
+
+            Button btnBrowse = new Button();
+            btnBrowse.Text = "...";
+            btnBrowse.Size = new Size(32, 23);
+            btnBrowse.Location = new Point(ClientSize.Width - btnBrowse.Width - 8, Top + 3);
+            btnBrowse.Click += btnBrowse_Click;
+
+            tbWorkingDirectory = new TextBox();
+            tbWorkingDirectory.Location = new Point(60, Top + 4);
+            tbWorkingDirectory.Width = Math.Max(40, btnBrowse.Left - tbWorkingDirectory.Left - 6);
+
+            Controls.Add(lblWorkingDirectory);
+            Controls.Add(tbWorkingDirectory);
+            Controls.Add(btnBrowse);
         }
 
         /// <summary>
@@ -62,8 +95,12 @@
             if (rbSave.Checked) Choice = "Save";
             else if (rbDiscard.Checked) Choice = "Discard";
             // A form made only to write the file has no manager. The current directory is then
-            // the manager's working directory.
+            // the manager's working directory. With a manager, an existing folder chosen in the
+            // dialog takes the place of the manager's working directory.
             string WorkingDirectory = (FormManager == null) ? Directory.GetCurrentDirectory() : FormManager.WorkingDirectory;
+            string ChosenDirectory = tbWorkingDirectory.Text.Trim();
+            if (FormManager != null && Directory.Exists(ChosenDirectory))
+                WorkingDirectory = Path.GetFullPath(ChosenDirectory);
 
             XmlTextWriter TxtWr = new XmlTextWriter(XMLOptionsFileName, System.Text.Encoding.UTF8);
             TxtWr.WriteStartDocument();
@@ -80,8 +117,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string ChosenDirectory = tbWorkingDirectory.Text.Trim();
+            if (ChosenDirectory.Length > 0 && ChosenDirectory != FormManager.WorkingDirectory && !Directory.Exists(ChosenDirectory))
+            {
+                MessageBox.Show(this, "The folder \"" + ChosenDirectory + "\" does not exist.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbWorkingDirectory.Focus();
+                return;
+            }
             WriteXMLOptions();
             Close();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog Dialog = new FolderBrowserDialog();
+            Dialog.SelectedPath = tbWorkingDirectory.Text;
+            if (Dialog.ShowDialog(this) == DialogResult.OK) tbWorkingDirectory.Text = Dialog.SelectedPath;
+            Dialog.Dispose();
         }
 
         private void Options_Shown(object sender, EventArgs e)
